The helper that writes the connection list for these tests builds the XML by gluing strings together. Every tag name is typed twice, the two connections are hard to compare, and values such as the user folder path are inserted unescaped. A path containing an ampersand or angle bracket would produce a broken list. The test data should be readable and always well-formed, with the same content as today.

Today WriteList builds Connections.XML as one long concatenation. Each of the roughly twenty leaf elements is spelled as an opening and a closing tag, and the three entries sit across seven lines of string literals whose breaks do not follow the element structure. The first connection's useAlias and port literals end up on the line with path2DB, not with the rest of that connection. The dbProvider argument and _userDir go into the text as they are. _userDir is the home folder plus a "user-" GUID suffix. The last part is safe, but the home path above it comes from the environment and could contain characters that are special in XML. For a home under "/tmp/A&B/JALDERO.Tests.home", the present lines write path2DB as raw "A&B", which is not well-formed. The tests would then fail inside Init or Create for a reason unrelated to what they check.

I want the document built with LINQ to XML. Nesting XElement constructors gives each tag name once. The connection, connection and database blocks become visible as blocks, so the two connections can be compared field by field. Text content is escaped automatically, so the same "A&B" folder is written as "A&amp;B" and read back by any XML parser as "A&B". I prefer this to a small local helper that wraps a name and a value in tags. Such a helper would remove the repeated names but would still need escaping written by hand, and System.Xml.Linq already ships with the framework. The only other cost is one more using directive.

The file content has to stay what the reader in DbConnections probably expects. Saving through XElement.Save would add an XML declaration and probably a byte order mark. Instead I take element.ToString with SaveOptions.DisableFormatting and keep File.WriteAllText. That yields the bare element text on one line, which matches the present string exactly whenever no escaping is needed. For the bool and int values I pass false, true, 0 and 1433 directly. XElement converts them with XmlConvert, giving "false", "true", "0" and "1433". These are the same lowercase texts the literals hold now, so the Init test still compares against true and 1433 after parsing. Element order inside each connection stays as it is, in case the reader is order-sensitive.

With dbProvider "sqlite" and a plain folder, the new helper writes character for character what the old one wrote: two connections with GUIDs c1 and c2, and a database entry ZenneliaDB whose dbConnection is c1. Create_FindsTheDatabaseThroughTheList calls WriteList a second time with "SQLCE4" and simply overwrites the file, as before. So both tests, and the expected paths such as ZenneliaDB.LITE and FLLOADLIBDIN.LITE under _userDir, are unaffected.

No assertion is touched. The comment above WriteList about c1, path2DB and the extension stays true. I add one short comment explaining why DisableFormatting is used, so nobody later switches to Save and changes the file shape by accident.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using JALDERO.DB.Interface;
 using JALDERO.DB.Provider.OleDb;
 using JALDERO.DB.Provider.SQLite;
@@ -54,14 +55,34 @@
             // The database entry refers to connection c1 by its GUID; c1's path2DB is the user
             // folder and its extension is appended to the database name, which the provider tests
             // below rely on.
-            File.WriteAllText(Path.Combine(_userDir, "Connections.XML"),
-                "<ConnectionsAndDatabases>" +
-                "<connection><GUID>c1</GUID><publicName>SQLite DB</publicName><provider>" + dbProvider + "</provider><serverName>127.0.0.1</serverName>" +
-                "<useAlias>false</useAlias><path2DB>" + _userDir + "</path2DB><port>0</port><dbFileExtension>.LITE</dbFileExtension></connection>" +
-                "<connection><GUID>c2</GUID><publicName>Server</publicName><provider>MSSQL</provider><serverName>db.example</serverName>" +
-                "<useAlias>true</useAlias><user>sa</user><password>pw</password><port>1433</port><integratedSecurity>true</integratedSecurity></connection>" +
-                "<database><dbName>ZenneliaDB</dbName><aliasName>FRILODATABASE</aliasName><internalName>FRILODATABASE</internalName><dbConnection>c1</dbConnection></database>" +
-                "</ConnectionsAndDatabases>");
+            var list = new XElement("ConnectionsAndDatabases",
+                new XElement("connection",
+                    new XElement("GUID", "c1"),
+                    new XElement("publicName", "SQLite DB"),
+                    new XElement("provider", dbProvider),
+                    new XElement("serverName", "127.0.0.1"),
+                    new XElement("useAlias", false),
+                    new XElement("path2DB", _userDir),
+                    new XElement("port", 0),
+                    new XElement("dbFileExtension", ".LITE")),
+                new XElement("connection",
+                    new XElement("GUID", "c2"),
+                    new XElement("publicName", "Server"),
+                    new XElement("provider", "MSSQL"),
+                    new XElement("serverName", "db.example"),
+                    new XElement("useAlias", true),
+                    new XElement("user", "sa"),
+                    new XElement("password", "pw"),
+                    new XElement("port", 1433),
+                    new XElement("integratedSecurity", true)),
+                new XElement("database",
+                    new XElement("dbName", "ZenneliaDB"),
+                    new XElement("aliasName", "FRILODATABASE"),
+                    new XElement("internalName", "FRILODATABASE"),
+                    new XElement("dbConnection", "c1")));
+            // DisableFormatting writes the bare element text on one line, without an XML
+            // declaration; values such as the folder path are escaped by XElement.
+            File.WriteAllText(Path.Combine(_userDir, "Connections.XML"), list.ToString(SaveOptions.DisableFormatting));
         }
 
         [Fact]
